The setup window tests only ever start from an ini that has no [log] section and has error boxes switched on. Two cases are untested: a file that already names an output file and has show=0, and a saved file being read back by the form. If the form ignored an existing [log] entry, ignored show=0, or appended a second [log] section on save, nothing would fail. The tests should cover an ini that already has both settings, editing and saving it, leaving it with Exit, and reopening a freshly saved file.

The window tests start every form through Open, which formats the Ini template with a language, writes it with Fiscal.WriteIni and shows a new FormMain. The template always has the same shape. It has a comment line, a [main] section, an [error] section with show=1, and no [log] section at all. The first test even says so in a comment: the ini has no [log] section, so textBoxOutFile shows the default name rcpt_num.ini.

The save test edits that same template. It changes the code page, sets an output file, unchecks checkBoxErr and clicks the Save item. It then checks that the file keeps its comment, order and blank lines, writes show=0 and appends a new [log] section with file=/tmp/number.ini. The Exit half reopens the template, edits textBoxCP, clicks Exit and expects the file to match the template exactly.

The suite therefore never covers the other half of this settings window: reading settings that are already there. No test opens an ini whose [log] section names a file, so nothing shows that textBoxOutFile picks that name up rather than always showing the default. No test opens an ini with show=0, so nothing shows that the check box starts unchecked. No test saves a file that already has [log], and that is where an "append a [log] section" implementation could go wrong. With a second [log] section the form's own reader might then see the old name or the new one, depending on which entry it takes.

The save test also never reads its result back through the form. It compares lines on disk. A writer and reader that disagree, for example on show=0 or on where the [log] key sits, would still pass.

I want a second ini text that differs from Ini in exactly the two settings under test: show=0 in [error], and a trailing blank line, [log] and file=/tmp/old.ini. The comment line, the [main] section and the blank line between sections stay, so the save assertion can again check that those survive. Language is fixed to en because the language cases belong to the first test. I am making it a separate constant and not a second format hole in Ini. Adding another placeholder would change what every existing caller of Open writes, and the comment on Ini ties {0} to the language alone.

Open currently formats and writes in one step, and the new test needs to write an arbitrary text. I am splitting it so that Open(language) stays with the same signature and result, and simply hands string.Format(Ini, language) to a new helper that takes the whole ini text. The remark about WriteIni clearing Program.ini_data moves with the WriteIni call, so it stays attached to the line it explains. Every existing call to Open("bg"), Open("de") and Open("en") writes exactly what it wrote before.

The new test opens the [log] ini. It first checks that textBoxOutFile shows /tmp/old.ini and that checkBoxErr is unchecked. It then sets the output file to /tmp/new.ini, checks the box and clicks Save, expecting the form to be disposed as in the existing save test. The expected lines are the old file with show=1 in place of show=0 and file=/tmp/new.ini in place of file=/tmp/old.ini, still ending with exactly one [log] section. File.ReadAllLines does not yield an empty element for the final newline, so the array ends at the file= line, as the existing expectation does.

Here is an example under the present suite. The [log] ini never reaches the form, so a form that always shows rcpt_num.ini, or one that saves by appending "[log]" and "file=/tmp/new.ini" after the existing pair, passes everything. In the second case the file on disk would end in "[log]", "file=/tmp/old.ini", "", "[log]", "file=/tmp/new.ini". Under the new test that same file fails the line comparison, because the expected array has twelve entries ending "", "[log]", "file=/tmp/new.ini" with no earlier [log].

The second half of the new test mirrors the Exit half of the save test on the richer file. It opens the [log] ini again, changes textBoxOutFile to another path and clicks Exit. It then expects File.ReadAllText to equal the constant character for character, so Exit must not touch a [log] section either.

In the save test, I am adding a read-back step between the save check and the Exit half. The form reads its settings when it is built, and the program caches the ini in Program.ini_data. Constructing a new FormMain straight after the save might therefore show cached data instead of the file. To avoid that, I reopen through the new helper with File.ReadAllText(Program.file_cfg), which writes the same bytes back and clears the cache as WriteIni does for every other open. The new form must then show 1251 in textBoxCP, /tmp/number.ini in textBoxOutFile and an unchecked checkBoxErr. I close it with Exit, so the file stays as saved, and assert it is disposed like the other forms closed through the menu.

With the saved file from the existing test, the present suite stops after the line comparison. The new step reads "code_page=1251", "show=0" and "file=/tmp/number.ini" back through the form, so the writer and the reader have to agree. The Exit half that follows calls Open("en") and rewrites the template, so its comment and its expectation stay true unchanged.

Some edge cases are deliberately left alone. The existing expectation already covers an ini with no trailing [log]. A [log] section without a file= key, or a file= key placed elsewhere, would need decisions about where the key goes that these tests should not invent. The language fallback and the translated labels stay in the first test. The device test does not touch [log] or show and keeps using Open("en") as before, and the failing-run test still writes the bg template itself.

No check is loosened. The old save expectation and the old Exit expectation stay exactly as they are, and the comment about the ini lacking a [log] section is still true of the template it describes. The new tests do not share state with the others beyond Program.file_cfg, which every test already rewrites before opening a form, and the Fprwin registry key, whose values they do not check.

@@ -14,11 +14,22 @@
 		/// </summary>
 		const string Ini = "; settings\n[main]\ncode_page=866\nspeed=9600\nlanguage={0}\n\n[error]\ncaption=Printer error\nshow=1\n";
 
+		/// <summary>
+		/// The same settings with error boxes off and a [log] section already present, so the form
+		/// has to show both and the save test can check that file= is replaced where it stands.
+		/// </summary>
+		const string IniWithLog = "; settings\n[main]\ncode_page=866\nspeed=9600\nlanguage=en\n\n[error]\ncaption=Printer error\nshow=0\n\n[log]\nfile=/tmp/old.ini\n";
+
 		static FormMain Open(string language)
+		{
+			return OpenIni(string.Format(Ini, language));
+		}
+
+		static FormMain OpenIni(string ini)
 		{
 			// WriteIni clears Program.ini_data, so the new form reads this file and not a cached
 			// one.
-			Fiscal.WriteIni(string.Format(Ini, language));
+			Fiscal.WriteIni(ini);
 			var form = new FormMain();
 			form.Show();
 			return form;
@@ -66,12 +77,45 @@
 				"[error]", "caption=Printer error", "show=0", "", "[log]", "file=/tmp/number.ini" },
 				File.ReadAllLines(Program.file_cfg));
 
+			// Reopening from the saved file shows what was saved, the new [log] file included.
+			form = OpenIni(File.ReadAllText(Program.file_cfg));
+			Assert.Equal("1251", Text(form, "textBoxCP"));
+			Assert.Equal("/tmp/number.ini", Text(form, "textBoxOutFile"));
+			Assert.False(((CheckBox)form.Controls["checkBoxErr"]).Checked);
+			form.Menu.MenuItems[1].PerformClick();
+			Assert.True(form.IsDisposed);
+
 			form = Open("en");
 			form.Controls["textBoxCP"].Text = "1252";
 			form.Menu.MenuItems[1].PerformClick();
 			Assert.True(form.IsDisposed);
 			// Exit leaves the file identical to the template even though textBoxCP was edited.
 			Assert.Equal(string.Format(Ini, "en"), File.ReadAllText(Program.file_cfg));
+		}
+
+		[Fact]
+		public void ReadsAnExistingLogSectionAndUpdatesItInPlace()
+		{
+			// No using here either: Save and Exit dispose the form.
+			FormMain form = OpenIni(IniWithLog);
+			Assert.Equal("/tmp/old.ini", Text(form, "textBoxOutFile"));
+			Assert.False(((CheckBox)form.Controls["checkBoxErr"]).Checked);
+			form.Controls["textBoxOutFile"].Text = "/tmp/new.ini";
+			((CheckBox)form.Controls["checkBoxErr"]).Checked = true;
+			form.Menu.MenuItems[0].PerformClick();
+			Assert.True(form.IsDisposed);
+			// Saving writes show=1 for the checked box and replaces file= in the existing [log]
+			// section instead of appending a second one.
+			Assert.Equal(new[] { "; settings", "[main]", "code_page=866", "speed=9600", "language=en", "",
+				"[error]", "caption=Printer error", "show=1", "", "[log]", "file=/tmp/new.ini" },
+				File.ReadAllLines(Program.file_cfg));
+
+			form = OpenIni(IniWithLog);
+			form.Controls["textBoxOutFile"].Text = "/tmp/other.ini";
+			form.Menu.MenuItems[1].PerformClick();
+			Assert.True(form.IsDisposed);
+			// Exit leaves the [log] section as written even though textBoxOutFile was edited.
+			Assert.Equal(IniWithLog, File.ReadAllText(Program.file_cfg));
 		}
 
 		[Fact]
